On the export options form, picking the user-defined amount unit opens the setting window but leaves the unit list as the user left it, while the unit saved for the export is still the earlier one. If the window is closed without a profile being set, the form and the exported amounts can disagree, and nobody is told.

The list should go on showing the unit that is really in effect until a user-defined profile actually arrives, and show the default unit when none is saved. Choosing ordinary units, applying a user-defined profile and the saved profile itself should work as they do today.

The amount unit choice lives in two places at once: the list the user sees, which comes from Provider.AmountUnitHtml, and the profile in session, which GetAmountUnit hands back. AutoResponse takes its MeasureConvertInfo from GetAmountUnit, so the session value is what decides the amounts in the export. The list is only a picture of it, and it has to be a true one.

Most paths keep the two together. A fresh page clears the session and marks the default unit. OnSetAmount renders the list and then saves the profile it received. In Command, an ordinary code is resolved to a profile, rendered as selected and saved. The exception is the branch for the user-defined unit, which only sends MSGWindowOpen. It neither saves anything nor sets Provider.AmountUnitHtml.

Saving nothing there is right, because no profile exists until the setting window produces one. Not rendering is the gap. The user has just moved the list to the user-defined entry, so the browser probably goes on showing that entry. If the window is closed and no MsgSetUserDefineAmoutUnit follows, the form claims a user-defined unit while the session still holds whatever was there before.

Take a user who picks an ordinary unit whose code arrives as "X". Under the present lines the list is rendered with "X" marked and X's profile is saved. The user then picks the user-defined entry and closes the window. AmountUnitHtml is not set for that second command, GetAmountUnit still returns X's profile, and the export converts by X although the user last saw the user-defined entry chosen. With the new lines the second command renders the list again with "X" marked before the window is opened, so the list and the session agree whatever the user does next.

A second case starts from a fresh page. Session holds null and the default unit is marked. Picking the user-defined entry today leaves that entry showing with no profile behind it. In the new code the profile is null and no code is stored, so the default unit's code is used and the list goes back to the default, which is what a null profile stands for on first load.

To mark the unit in effect I need its code, and the session holds only the profile. I could try to work the code back out of a MeasureConvertProfileDefine, but nothing in these lines maps a profile to a code, and a null profile can result from more than one choice. The code is already known at the moment a unit is applied, so I keep it then, in a second session entry beside the profile.

I considered putting the profile and the code into one small object under the existing key. That would change what the stored value is, and a session kept outside the process would also need the new type to be serializable. A plain string under its own key avoids both concerns. The existing key keeps its text and its content, so GetAmountUnit returns exactly the type it returns now.

Another way would be to save a null profile as soon as the user-defined entry is picked. That would make the two sides agree by discarding a choice the user had already made, merely because they looked into a window. Keeping the earlier unit until a new profile arrives is gentler, and it matches the present decision to save nothing at that point.

With two values to write, the risk is that some path writes only one. OnSetAmount and the ordinary branch of Command already do the same three things, namely build the list from a profile, render it with a code and save the profile. I bring that together in ApplyAmountUnit, which also stores the code, and both paths go through it. It renders before it saves, as both do today, so a failure while building the list still leaves the session untouched.

The codes themselves need care. OnSetAmount marks the user-defined unit as UnitCodePrefix followed by its code, the default unit by its bare code, and Command marks whatever code the client sent. I store exactly the string that was handed to LoadAmountUnit and pass it back later without interpreting it. If a user-defined profile is already in effect and the user picks the user-defined entry again to change it, the list is rebuilt from that profile with the prefixed code marked, just as OnSetAmount rendered it.

ClearAmountUnit must drop both entries. AutoResponse calls it as well as this form, and a code surviving without its profile would mark a unit that is no longer used. After such a clearing, picking the user-defined entry shows the default unit, in line with GetAmountUnit returning null. ClearAmountUnit, SaveAmountUnit and GetAmountUnit keep their signatures. SaveAmountUnit still writes the profile only, and ApplyAmountUnit is the place that writes the pair.

In the user-defined branch I render first and send MSGWindowOpen afterwards. If some handler ever answered that message with a profile straight away, OnSetAmount would render last and its result would stand. In the other order the older unit would overwrite it. Opening the window and selecting an ordinary unit each become a small method, which leaves Command with the decision alone. First load keeps its own BuildAmountUnitList call without an argument and shares only the rendering step.

One visible effect is that the list jumps back to the earlier unit while the setting window is open. I think that is honest, since that unit would be used if the export ran at that moment. It probably also helps a user who changes their mind, because the user-defined entry can be picked afresh instead of being the entry already selected. Whether the page applies AmountUnitHtml on the same response that opens the window still has to be checked in a browser, although the ordinary branch already sets it from the same command.

A test should choose an ordinary unit, then issue AmountSelect with the user-defined code, and assert that the rendered list marks the first unit, that GetAmountUnit still returns its profile and that the window message is sent. Further cases should cover the same command on a fresh page, after ClearAmountUnit, and with a user-defined profile already applied. One more should pin that an arriving profile is marked with the prefixed code and saved, and that a message with a null profile goes back to the default.

@@ -1,10 +1,12 @@
 /*
  * Export options form of the wizard. It answers MsgExportOptionInit by listing field options,
  * answers MsgGetResultRequest by sending the chosen options as a MsgExportOption, and manages the
- * amount unit choice. The selected amount unit profile is kept in session under one key: cleared
- * on first load, written when a unit is chosen or a user-defined profile arrives, and read back
- * through GetAmountUnit when report values are fetched. Handlers are registered on every load,
- * postbacks included, so messages are handled whenever the model is loaded.
+ * amount unit choice. The selected amount unit is kept in session as two values, its profile and
+ * the code marked in the list. Both are cleared on first load, and written when a unit is chosen
+ * or a user-defined profile arrives. The profile is read back through GetAmountUnit when report
+ * values are fetched; both are read back to mark the unit in effect again when the user-defined
+ * setting window opens. Handlers are registered on every load, postbacks included, so messages
+ * are handled whenever the model is loaded.
  */
 using CaltaFen.Framework;
 using CaltaFen.Nep;
@@ -42,6 +44,15 @@
         public const string EnumExportMean = "cbEnumExportMean";//是否导出枚举值含义
         public const string FileType = "FileType";
 
+        /// <summary>
+        /// Session key of the amount unit profile used when report values are fetched.
+        /// </summary>
+        private const string AmountUnitSessionKey = "AmountUnitInExportExcel";
+        /// <summary>
+        /// Session key of the code that marks the same amount unit in the list.
+        /// </summary>
+        private const string AmountUnitCodeSessionKey = "AmountUnitCodeInExportExcel";
+
         public override void OnLoad(HttpContext context)
         {
             this.Register<MsgGetResultRequest>(OnResponseResultRequest);
@@ -53,10 +64,7 @@
                 // A fresh page starts without a saved profile, so the list is built with the
                 // default unit's code marked.
                 ClearAmountUnit();
-                IList<AmountUnitDefine> list = AmountUnitManager.BuildAmountUnitList();
-
-                StringBuilder html = AmountUnitManager.LoadAmountUnit(list, AmountUnitManager.GetDefaultAmountUnit().Code);
-                Provider.AmountUnitHtml = html.ToString();
+                RenderAmountUnitList(AmountUnitManager.BuildAmountUnitList(), AmountUnitManager.GetDefaultAmountUnit().Code);
             }
         }
 
@@ -65,29 +73,52 @@
         private void OnSetAmount(object sender, MsgSetUserDefineAmoutUnit msg)
         {
             var defineProfile = msg.AmountUserDefine;
-            IList<AmountUnitDefine> list = null;
-            list = AmountUnitManager.BuildAmountUnitList(defineProfile);
-
-            var userSelectCode = AmountUnitManager.GetUserDefineAmountUnit().Code;//量纲标识格式为“UnitCode+编码”
-            var defaultCode = AmountUnitManager.GetDefaultAmountUnit().Code;
-            // With no profile the default unit stays selected; otherwise the user-defined unit,
+            // With no profile the default unit is selected; otherwise the user-defined unit,
             // with UnitCodePrefix prepended, is selected.
-            StringBuilder html = AmountUnitManager.LoadAmountUnit(list, defineProfile == null ? defaultCode : AmountUnitManager.UnitCodePrefix + userSelectCode);
+            string selectedCode = defineProfile == null
+                ? AmountUnitManager.GetDefaultAmountUnit().Code
+                : AmountUnitManager.UnitCodePrefix + AmountUnitManager.GetUserDefineAmountUnit().Code;//量纲标识格式为“UnitCode+编码”
+            ApplyAmountUnit(defineProfile, selectedCode);
+        }
+
+        /// <summary>
+        /// Puts an amount unit into effect: the list is rendered with it selected, then its
+        /// profile and code are saved together, so that the list and the export agree.
+        /// </summary>
+        private void ApplyAmountUnit(MeasureConvertProfileDefine profileDefine, string selectedCode)
+        {
+            RenderAmountUnitList(AmountUnitManager.BuildAmountUnitList(profileDefine), selectedCode);
+            //SessionData中存放BLL.Meansure的value对象
+            SaveAmountUnit(profileDefine);
+            SaveAmountUnitCode(selectedCode);
+        }
+
+        /// <summary>
+        /// Renders the list again with the saved amount unit selected. Nothing is saved.
+        /// </summary>
+        private void RestoreAmountUnitList()
+        {
+            RenderAmountUnitList(AmountUnitManager.BuildAmountUnitList(GetAmountUnit()), GetAmountUnitCode());
+        }
+
+        private void RenderAmountUnitList(IList<AmountUnitDefine> list, string selectedCode)
+        {
+            StringBuilder html = AmountUnitManager.LoadAmountUnit(list, selectedCode);
             Provider.AmountUnitHtml = html.ToString();
-            //SessionData中存放BLL.Meansure的value对象
-            SaveAmountUnit(defineProfile);
         }
 
         internal static void ClearAmountUnit()
         {
-            // ClearAmountUnit, SaveAmountUnit and GetAmountUnit share this session key, so all
-            // three need an HTTP context with session state.
-            HttpContext.Current.Session["AmountUnitInExportExcel"] = null;
+            // Every method here that clears, saves or reads the amount unit works on the session,
+            // so all of them need an HTTP context with session state. The profile and the code
+            // describe one unit and are cleared together.
+            HttpContext.Current.Session[AmountUnitSessionKey] = null;
+            HttpContext.Current.Session[AmountUnitCodeSessionKey] = null;
         }
 
         internal static void SaveAmountUnit(MeasureConvertProfileDefine amountUserDefine)
         {
-            HttpContext.Current.Session["AmountUnitInExportExcel"] = amountUserDefine;
+            HttpContext.Current.Session[AmountUnitSessionKey] = amountUserDefine;
         }
         /// <summary>
         /// 报表取值时为了取出值需要使用此方法
@@ -95,10 +126,26 @@
         /// <returns></returns>
         internal static MeasureConvertProfileDefine GetAmountUnit()
         {
-            var aumObj = HttpContext.Current.Session["AmountUnitInExportExcel"];
+            var aumObj = HttpContext.Current.Session[AmountUnitSessionKey];
             // Returns null when nothing has been saved or after ClearAmountUnit.
             if (aumObj == null) return null;
             return (MeasureConvertProfileDefine)aumObj;
+        }
+
+        private static void SaveAmountUnitCode(string selectedCode)
+        {
+            HttpContext.Current.Session[AmountUnitCodeSessionKey] = selectedCode;
+        }
+
+        /// <summary>
+        /// Code of the amount unit in effect, in the form the list was last rendered with.
+        /// </summary>
+        private static string GetAmountUnitCode()
+        {
+            var code = HttpContext.Current.Session[AmountUnitCodeSessionKey] as string;
+            // Nothing has been saved, or ClearAmountUnit has run: the default unit is in effect.
+            if (string.IsNullOrEmpty(code)) return AmountUnitManager.GetDefaultAmountUnit().Code;
+            return code;
         }
         #endregion
 
@@ -150,25 +197,37 @@
             if (Provider.CommandName == "AmountSelect")
             {
                 string code = Provider.CommandArgs;
-                // Choosing the user-defined unit opens the setting window and saves nothing. Any
-                // other code is resolved to a profile, rendered as selected and saved to session
-                // at once.
+                // Choosing the user-defined unit opens the setting window and saves nothing, so
+                // the list goes back to the unit in effect. Any other code is resolved to a
+                // profile, rendered as selected and saved to session at once.
                 if (code == AmountUnitManager.GetUserDefineAmountUnit().Code)
                 {
-                    var profDefine = AmountUnitManager.GetAmountUnitSettedWindow(Domain.Id);
-                    SendMessage(new MSGWindowOpen(profDefine));
+                    OpenUserDefineWindow();
                 }
                 else
                 {
-                    // The code from the client is resolved, with its prefix, to a unit definition
-                    // and then to a profile.
-                    var profileDefine = AmountUnitManager.GetAmountUnitProfile(AmountUnitManager.GetAmountUnitDefineWithPrefix(Provider.CommandArgs, this.Context), this.Context);
-                    var list = AmountUnitManager.BuildAmountUnitList(profileDefine);//生成量纲列表
-                    var html = AmountUnitManager.LoadAmountUnit(list, code);
-                    Provider.AmountUnitHtml = html.ToString();
-                    SaveAmountUnit(profileDefine);
+                    SelectAmountUnit(code);
                 }
             }
+        }
+
+        private void OpenUserDefineWindow()
+        {
+            // The window may be closed without a profile being set, so until OnSetAmount receives
+            // one the list shows the saved unit. It is rendered before the window message is
+            // sent, so that a profile arriving in answer is rendered last.
+            RestoreAmountUnitList();
+            var profDefine = AmountUnitManager.GetAmountUnitSettedWindow(Domain.Id);
+            SendMessage(new MSGWindowOpen(profDefine));
+        }
+
+        private void SelectAmountUnit(string code)
+        {
+            // The code from the client is resolved, with its prefix, to a unit definition and
+            // then to a profile.
+            var unitDefine = AmountUnitManager.GetAmountUnitDefineWithPrefix(code, this.Context);
+            var profileDefine = AmountUnitManager.GetAmountUnitProfile(unitDefine, this.Context);
+            ApplyAmountUnit(profileDefine, code);
         }
 
         protected void OnInitOptionData(object sender, MsgExportOptionInit msg)
